The product attribute tree holds each option's index as text, so anything that orders options by that text puts "10" ahead of "2". The tree also has no way to ask for one attribute by its id or one option by its index, which leaves each page to write its own loops and null checks.

Callers should be able to get an attribute's options in numeric index order, and to look up an attribute, an option or an option's text directly, with anything missing reported as absent. Options should also compare by index. The serialized form and the existing lists must stay as they are.

The serialized tree is a set of plain holders. `Props` is a public list, `Options` hands back `_propoptions` exactly as it was set, and an option is an `Index` and a `Value`, both strings. Nothing in these classes knows that an index is usually a position, or that the id on an attribute is what a caller searches by.

The comment on the index field already admits the awkward part: a caller that compares indexes as strings gets "10" ahead of "2". That is a warning rather than a remedy. Each caller that cares about order has to notice it, parse the text and decide what to do with an index that is not a number, and two callers can easily decide differently.

Lookup has the same shape of problem. Two pages deserialize a `PropsDetail` and walk `Props` with foreach. That suits rendering everything, but anyone who holds an id and an option index and wants the option's text needs two nested loops, plus checks for a list that was never supplied, since `Props` and `Options` can both be null.

The obvious shortcut is to turn `Index` into an int. I rule that out because the member is serialized under the name "index" as a string, and saved data probably relies on that. A number type would change what is written, and it would refuse any index that is not a number. The text has to stay; only its interpretation can be added.

Another option is to sort the list when it is set or deserialized. That would quietly change the order existing pages see and the order written back out. I prefer to leave `Options` returning the same list in the same order and to offer a separate method, `GetSortedOptions`, that builds a new list. A caller asks for index order when it wants it.

The comparison belongs on the option, because the index lives there. `PropOptionsList` implements `IComparable<PropOptionsList>` and routes everything through one private `CompareIndex`. If both texts parse as whole numbers they compare as numbers; if only one does, the number comes first; if neither does, they compare ordinally. Keeping numbers and other texts in separate groups matters, because mixing numeric and textual comparison across one list can give an order that contradicts itself.

Take an attribute whose options arrive with indexes "1", "10", "2". Today `Options` returns them in that arrival order, and an ordinal string sort by a caller also gives "1", "10", "2". With the new method, "10" goes in after "1", then "2" compares below "10" and above "1", so the result is "1", "2", "10". `Options` itself still gives "1", "10", "2".

Duplicates need care. `List<T>.Sort` does not promise to keep equal elements in their original order, so two options sharing an index could swap. `GetSortedOptions` therefore inserts each option by walking back only while the previous one compares strictly greater. Equal indexes keep the order they arrived in. The cost is quadratic in the worst case, which is acceptable for the handful of options an attribute is likely to have, and already ordered input needs one comparison per option.

For `FindOption` I want the same reading of the index without surprising anyone who replaces an exact string loop. An exact text match wins wherever it stands in the list; only if there is none does the first option with an equal number count. With indexes "02" and "2", asking for "2" gives the second entry. With only "02" present, asking for "2" gives that one, where a plain string comparison finds nothing.

`FindProp` stays stricter. An id is an identifier, not a position, so it compares as exact text and returns the first match. Treating "02" and "2" as the same attribute would be a guess about ids that nothing here supports. `FindOptionValue` simply joins the two lookups and yields the text, or null if either step comes up empty. An option that exists with a null value also yields null, so a caller who must tell those cases apart uses `FindOption`.

Absence has to be handled inside these methods, because the tree allows it. A null `Props` or `Options`, a null entry within a list, or a null key passed in all mean nothing is found. `GetSortedOptions` returns an empty list rather than null so its result can go straight into a foreach, and it skips null entries. An option with a null index is still kept: it is not a number, so it falls after the numeric ones.

Parsing uses the invariant culture and `NumberStyles.Integer`, so the server's regional settings have no influence. Surrounding spaces and a leading sign are accepted by that style. An index beyond the range of int fails to parse and is treated as text, which places it after the numeric ones. That is a limit, but a harmless one for positions in an option list, and it never throws.

None of this should disturb serialization. The classes are data contracts, and the additions are methods without `DataMember`, so "props", "options", "index" and "value" remain what is mapped. The interface adds no data either. One visible consequence is that calling the parameterless `Sort` on a list of options now works, using index order, although that call gives no promise about duplicates. The comments on the two fields should say where the numeric order is available.

A test should pin down the "1", "10", "2" case along with the untouched order of `Options`, then a mix such as "b", "3", null, "a", which should come out as "3", null, "a", "b". It should also check that duplicates keep their arrival order, that an exact match beats an equal number, that missing lists give null or an empty list, and that serializing a tree gives the same output before and after the lookups are used.

@@ -5,9 +5,15 @@
  * marked DataMember, under those names. PropDetail is a separate flat record with lower-case
  * property names and no serialization attributes, and each of its properties stores and returns
  * its backing field unchanged.
+ *
+ * The tree also answers lookups: an attribute by its id, an option by its index, and the options
+ * of an attribute in index order. Indexes that read as whole numbers are compared as numbers.
+ * The lookups are methods, so they add nothing to the serialized form, and they never reorder or
+ * fill the lists they read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace MeltaRo.Entity
 {
@@ -21,6 +27,36 @@
         /// </summary>
         [DataMember(Name = "props")]
         public List<PropsList> Props;
+
+        /// <summary>
+        /// Returns the first attribute whose id is exactly the given text, or null if there is none.
+        /// </summary>
+        public PropsList FindProp(string id)
+        {
+            if (Props == null || id == null)
+                return null;
+
+            foreach (PropsList prop in Props)
+            {
+                if (prop != null && prop.ID == id)
+                    return prop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of one option of one attribute, or null if either is missing. An option
+        /// that has no text gives null as well; FindOption tells the two cases apart.
+        /// </summary>
+        public string FindOptionValue(string id, string index)
+        {
+            PropsList prop = FindProp(id);
+            if (prop == null)
+                return null;
+
+            PropOptionsList option = prop.FindOption(index);
+            return option == null ? null : option.Value;
+        }
     }
 
     [DataContract]
@@ -32,6 +68,9 @@
         /// Type is kept as a string, and its values are not interpreted here.
         /// </summary>
         private string _proptype;
+        /// <summary>
+        /// The options stay in the order they were supplied; GetSortedOptions gives index order.
+        /// </summary>
         private List<PropOptionsList> _propoptions;
 
         [DataMember(Name = "id")]
@@ -61,14 +100,59 @@
             set { _propoptions = value; }
             get { return _propoptions; }
         }
+
+        /// <summary>
+        /// Returns a new list of the options in index order, empty if there are none. Options with
+        /// equal indexes keep the order they have in Options, which List.Sort would not promise.
+        /// </summary>
+        public List<PropOptionsList> GetSortedOptions()
+        {
+            List<PropOptionsList> sorted = new List<PropOptionsList>();
+            if (_propoptions == null)
+                return sorted;
+
+            foreach (PropOptionsList option in _propoptions)
+            {
+                if (option == null)
+                    continue;
+
+                int position = sorted.Count;
+                while (position > 0 && sorted[position - 1].CompareTo(option) > 0)
+                    position--;
+                sorted.Insert(position, option);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the option with the given index, or null if there is none. The same text wins;
+        /// otherwise the first option whose index is the same number is taken.
+        /// </summary>
+        public PropOptionsList FindOption(string index)
+        {
+            if (_propoptions == null || index == null)
+                return null;
+
+            PropOptionsList sameNumber = null;
+            foreach (PropOptionsList option in _propoptions)
+            {
+                if (option == null)
+                    continue;
+                if (option.Index == index)
+                    return option;
+                if (sameNumber == null && option.IndexMatches(index))
+                    sameNumber = option;
+            }
+            return sameNumber;
+        }
     }
 
     [DataContract]
-    public class PropOptionsList
+    public class PropOptionsList : IComparable<PropOptionsList>
     {
         /// <summary>
         /// Index is held as text, so a caller that compares indexes as strings gets "10" ahead of
-        /// "2".
+        /// "2". CompareTo reads them as numbers and puts "2" first.
         /// </summary>
         private string _index;
         private string _value;
@@ -79,11 +163,48 @@
             get { return _index; }
         }
 
+        /// <summary>
+        /// True if the given index is the same number as this one, or the same text when they are
+        /// not both numbers.
+        /// </summary>
+        public bool IndexMatches(string index)
+        {
+            return index != null && CompareIndex(_index, index) == 0;
+        }
+
         [DataMember(Name = "value")]
         public string Value
         {
             set { _value = value; }
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Orders options by index only; the value plays no part.
+        /// </summary>
+        public int CompareTo(PropOptionsList other)
+        {
+            if (other == null)
+                return 1;
+            return CompareIndex(_index, other._index);
+        }
+
+        /// <summary>
+        /// Whole numbers come first, in numeric order. Every other index, including a missing one
+        /// or one too large for an int, follows in ordinal text order.
+        /// </summary>
+        private static int CompareIndex(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumber = int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(left, right);
         }
     }
     #endregion
